When a test waits too long for a condition in the form test helper, it fails with only "timed out". That gives no hint which form the test is stuck on. The failure should say how long it waited and which forms were open. It should also give the last message box text and the number of unused queued answers.

`Pump` runs the message loop until a condition holds. It fails the test with `Assert.True(DateTime.Now < end, "timed out")` once the deadline passes. In these tests a wait usually hangs for one of three reasons. A modal form was not answered, or the queued answers ran out or lined up with the wrong dialog, or a message box reported an error instead of the expected result. The present message tells none of these apart. Whoever reads the failure has to rerun the test under a debugger to see what was on screen. The helper already holds everything needed: `Application.OpenForms`, the recorded `Messages` and the `Answers` queue.

I keep the timeout check where it is and only enrich its message. I also stop building that message on every loop pass. `Assert.True(cond, msg)` evaluates its message eagerly, and `Pump` loops every 10 ms. So the check becomes an `if` on the same condition (`DateTime.Now >= end`), which then calls `Assert.True(false, ...)`. The failure still comes from an xunit assertion, as before. The description goes into a small private method next to `Wait`, so the loop stays readable.

The description lists each open form by type name and `Text`. It marks modal forms and hidden ones, since `Dismiss` answers only forms that are modal and visible. It adds the last entry of `Messages`, or "none", and the count of unanswered `Answers`. No behaviour changes before the deadline. The timeout default, the condition order and what `Wait` does all stay the same, and nothing under test reads the message text. Disposed forms have already left `OpenForms`, and everything runs on the UI thread, so reading `Text` and `Modal` there is safe.

For example, suppose `App.Pump(() => !m.bCreateVideoFlag)` hangs because a question dialog was answered with a value it could not use. Today the failure shows just "timed out". With the new lines it reads "timed out after 15000 ms; open forms: [BaseForm "…" hidden, MainForm "…", …]; last message: "答えられない画面: …"; unused answers: 1". That points straight at the dialog that went wrong.

@@ -193,8 +193,11 @@
             while (!until())
             {
                 // The assertion throws when the deadline passes, which ends the test instead of
-                // hanging it.
-                Assert.True(DateTime.Now < end, "timed out");
+                // hanging it. The message is built only then, and says which forms were open.
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out after " + timeoutMs + " ms; " + Describe());
+                }
                 Application.DoEvents();
                 raiseIdle.Invoke(null, new object[] { EventArgs.Empty });
                 // The short sleep keeps the loop from spinning at full CPU while background work
@@ -208,6 +211,18 @@
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             // Messages are still processed while waiting, so timers and handlers keep running.
             Pump(() => DateTime.Now > end);
+        }
+
+        /// <summary>
+        /// The open forms with their text and state, the last recorded message and the number of
+        /// unused answers, so a timed-out test shows which form it was stuck on.
+        /// </summary>
+        static string Describe()
+        {
+            string forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f =>
+                f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " modal" : "") + (f.Visible ? "" : " hidden")));
+            return "open forms: [" + forms + "]; last message: " + (Messages.Count > 0 ? "\"" + Messages.Last() + "\"" : "none")
+                + "; unused answers: " + Answers.Count;
         }
 
         /// 非公開フィールド（なければプロパティ）
